Music changes are abrupt. Moving between the main menu and a game swaps the track instantly. Asking for the track that is already playing restarts it from the beginning. Coming back to a screen that requests the same music should leave it running, and a real track change should blend smoothly from the old music into the new. Turning music off during that blend must silence everything, and turning it back on must give one track at normal volume. The length of the blend should be adjustable in the inspector, including a way to switch instantly.

Today `PlayMusic` is three steps. It assigns `musics[(int)mt]` to the single music `audioSource`, returns if `musicOn` is false, and otherwise calls `audioSource.Play()`. It never checks what is already loaded or playing. A second request for the main menu track while that track is halfway through replaces the clip with itself and calls `Play`, which starts it again from sample zero. A request for a different track cuts the old one off between two frames and starts the new one at full volume. The second case comes from one AudioSource holding the outgoing and the incoming track, so the outgoing one has nowhere to keep playing while it fades.

To blend two tracks I need two sources for a short while. I will keep `audioSource` as the one that always holds the current track. That way `ToggleMusic`, the "clip is set even while music is off" rule, and the `GetComponent<AudioSource>()` lookup in `Awake` keep their meaning. I will add a second source, `fadingSource`, on the same GameObject in `Awake`. It only ever carries the outgoing track during a change. It copies the fields that affect how the music sounds from the primary source: `loop`, `priority`, `spatialBlend` and `outputAudioMixerGroup`. It sets `playOnAwake` false so it never starts by itself. Because it is added after `GetComponent` has run, `audioSource` still refers to the original component.

I thought about other ways to do this. One is to build the second source from `audioSourcePrefab`, as the effects pool does. That prefab is set up for one-shot effects and probably does not loop, so I would still have to copy the music settings onto it. Adding a plain component and copying them directly is simpler. Another is to fade out, wait, then fade in, all on the one source. That leaves a gap of silence and still needs a coroutine, so a crossfade costs almost nothing extra. A third is to swap which field is "current" on each change. That would make `audioSource` point at different components over time and force every existing method to track the swap. I prefer keeping the roles fixed.

The volume the music should return to has to be remembered, because during a fade `audioSource.volume` is temporarily lower. I capture `musicVolume` from `audioSource.volume` in `Awake` and use it as the target everywhere. One consequence is that if something changes the music source's volume by hand later, the next change or toggle puts it back to the startup value. There is no volume setting in the class today, so I accept that.

The new `PlayMusic` has three branches. First, if music is on, the source is playing and its clip is the requested one, it returns at once. That is the no-restart case. Second, if music is off, nothing is playing, or `musicFadeDuration` is zero or less, it cancels any fade, sets the clip, restores `musicVolume`, and plays only when `musicOn`. This keeps the present behaviour of loading the clip while muted so a later `ToggleMusic` plays the right track. I keep that comment, reworded, beside the branch. Third, in a real change, the outgoing clip moves to `fadingSource` with its position (`timeSamples`) and its current volume. The new clip starts on `audioSource` at volume 0, and a coroutine blends the two.

The coroutine `CrossFadeMusic` runs until `elapsed` reaches `musicFadeDuration`. Each frame it sets the outgoing volume to the starting volume times `1 - t` and the incoming volume to `musicVolume` times `t`, with `t` clamped to 0..1. At the end it stops and clears `fadingSource`, sets `audioSource.volume` to exactly `musicVolume`, and clears the handle. I use `Time.unscaledDeltaTime` so that a pause screen that sets the time scale to zero does not freeze the change halfway. The `Coroutine` handle is kept so that a later change or toggle can cancel the blend. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

A change requested while another crossfade is still running is the interesting case. The current `audioSource` is then partly faded in. I read its volume before cancelling, and that value becomes the starting volume of the new outgoing track. The blend therefore continues smoothly from where it is, instead of jumping to full volume first. The oldest track, which was already fading on `fadingSource`, is stopped outright by `StopMusicFade`. That is a small cut of an already quiet sound, which I accept rather than juggling three sources. A repeated request for the track that is currently fading in hits the first branch and lets the blend finish, because the source is playing and the clip matches.

`ToggleMusic` also has to change. Today it only calls `Play` or `Stop` on `audioSource`. Mid-blend, that would leave `fadingSource` running after music was switched off, and switching on would resume at whatever partial volume the fade had reached. So before the existing play/stop it cancels any fade, which stops the outgoing track, and restores `musicVolume`. The toggle then always leaves either one track at full volume or silence. The `force` handling and the `SaveOptions` call stay exactly as they are. So does the existing behaviour that turning music on restarts the loaded track.

Effects are untouched. `PlaySound`, `EmitSound`, the ten-slot `soundsPool` and `ToggleSound` do not change. A test elsewhere checks the pool for a playing `CommonButton` clip and reads `soundOn` after a toggle, and it is unaffected. `PlayerProfile` saving reads `soundOn` and `musicOn`, both still public with the same names. The console command that prints the two flags sees the same values. Scene setup adds the component and fills `sfxs`, `musics` and `audioSourcePrefab` after `AddComponent`. That probably means the GameObject is inactive until setup finishes, so `Awake`, and with it the new `AddComponent<AudioSource>()`, runs once everything is in place. That ordering is the same assumption the pool creation already relies on.

Here is an example with the default duration of 1 and a music source at volume 1. The main menu is playing and `PlayMusic(MusicType.Ingame)` is called. Under the present lines the menu track stops immediately and the in-game track starts at volume 1. Under the new lines, about half a second of unscaled time later the menu track is at 0.5 on `fadingSource` and the in-game track is at 0.5 on `audioSource`. After one second the menu track is stopped and the in-game track is at 1.

A second example: `PlayMusic(MusicType.MainMenu)` is called while the main menu track is 40 seconds in. The present code rewinds it to 0. The new code returns without touching it, so it carries on from 40 seconds. With `musicFadeDuration` set to 0 the same call still returns early, and a different track swaps instantly as it does today, at `musicVolume`.

A few edge cases. Calling `PlayMusic` while muted never touches `fadingSource` beyond stopping it, so no sound leaks out. A toggle during a fade ends the fade cleanly. The coroutine belongs to this MonoBehaviour, and the object survives scene loads through `DontDestroyOnLoad`, so loading a scene mid-blend does not kill it. The instance that destroys itself in `Awake` returns before any of the new setup, so it never creates a second source.

A test should pin down several things. Two calls with the same `MusicType` leave `audioSource.time` advancing rather than reset. A change to another track ends, after `musicFadeDuration`, with `fadingSource` stopped, its clip cleared, and `audioSource.volume` equal to `musicVolume`. `ToggleMusic` in the middle of a blend leaves nothing playing, and toggling back gives full volume. A change while music is off only swaps the clip, and nothing plays.

@@ -2,9 +2,12 @@
  * Plays effects and music for the whole app from one instance that survives scene loads, while
  * later copies destroy themselves. Effects rotate through a pool of ten AudioSources built from a
  * prefab, so up to ten can overlap and an eleventh reuses the oldest slot. Music uses the
- * AudioSource on this GameObject. The on/off flags start from PlayerProfile, so that instance must
- * already exist, and each toggle writes them back.
+ * AudioSource on this GameObject; a second source added at startup carries the outgoing track
+ * while a track change crossfades, and asking for the track already playing leaves it running.
+ * The on/off flags start from PlayerProfile, so that instance must already exist, and each toggle
+ * writes them back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +52,13 @@
     public AudioSource[] soundsPool;
     private int soundIndex;
 
+    [Header("Music Options")]
+    // Seconds a track change takes to crossfade; zero or less switches at once.
+    public float musicFadeDuration = 1f;
+    private AudioSource fadingSource;
+    private Coroutine musicFade;
+    private float musicVolume;
+
     public Sprite spriteSoundOn;
     public Sprite spriteSoundOff;
     public Sprite spriteMusicOn;
@@ -70,6 +80,15 @@
         soundOn = PlayerProfile.Get().GetSoundOn();
         musicOn = PlayerProfile.Get().GetMusicOn();
         audioSource = GetComponent<AudioSource>();
+        musicVolume = audioSource.volume;
+
+        // A second music source only ever holds the outgoing track while a change crossfades.
+        fadingSource = gameObject.AddComponent<AudioSource>();
+        fadingSource.playOnAwake = false;
+        fadingSource.loop = audioSource.loop;
+        fadingSource.priority = audioSource.priority;
+        fadingSource.spatialBlend = audioSource.spatialBlend;
+        fadingSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
 
         // The pool size of ten sets how many effects can play at once.
         soundsPool = new AudioSource[10];
@@ -91,12 +110,34 @@
 
     // Plays a music
     public void PlayMusic(MusicType mt) {
-        // The clip is set even while music is off, so a later ToggleMusic plays the right track.
-        audioSource.clip = musics[(int)mt];
-        if (!musicOn) {
-            return;
-        }
+        AudioClip clip = musics[(int)mt];
+        // Asking for the track that is already playing keeps it going instead of restarting it.
+        if (musicOn && audioSource.isPlaying && audioSource.clip == clip) {
+            return;
+        }
+        // Nothing to fade from: the clip is set even while music is off, so a later ToggleMusic
+        // plays the right track.
+        if (!musicOn || !audioSource.isPlaying || musicFadeDuration <= 0f) {
+            StopMusicFade();
+            audioSource.clip = clip;
+            audioSource.volume = musicVolume;
+            if (musicOn) {
+                audioSource.Play();
+            }
+            return;
+        }
+        // The outgoing track moves to the fading source at its current volume and position, so a
+        // change made in the middle of another crossfade carries on from where it is.
+        float outgoingVolume = audioSource.volume;
+        StopMusicFade();
+        fadingSource.clip = audioSource.clip;
+        fadingSource.timeSamples = audioSource.timeSamples;
+        fadingSource.volume = outgoingVolume;
+        fadingSource.Play();
+        audioSource.clip = clip;
+        audioSource.volume = 0f;
         audioSource.Play();
+        musicFade = StartCoroutine(CrossFadeMusic(outgoingVolume));
     }
 
     // Toggles sound on/off
@@ -120,6 +161,9 @@
             musicOn = true;
         }
         PlayerProfile.Get().SaveOptions();
+        // Any crossfade in progress ends here, so the toggle leaves one track at full volume or none.
+        StopMusicFade();
+        audioSource.volume = musicVolume;
         if (musicOn) {
             audioSource.Play();
         }
@@ -137,4 +181,31 @@
         soundsPool[soundIndex].clip = ac;
         soundsPool[soundIndex].Play();
     }
+
+    // Ends a crossfade early: the outgoing track stops and only the current one is left.
+    private void StopMusicFade() {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        fadingSource.Stop();
+        fadingSource.clip = null;
+    }
+
+    // Fades the outgoing track down and the current one up over musicFadeDuration, in unscaled time
+    // so a paused game does not freeze the change.
+    private IEnumerator CrossFadeMusic(float outgoingVolume) {
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / musicFadeDuration);
+            fadingSource.volume = outgoingVolume * (1f - t);
+            audioSource.volume = musicVolume * t;
+            yield return null;
+        }
+        fadingSource.Stop();
+        fadingSource.clip = null;
+        audioSource.volume = musicVolume;
+        musicFade = null;
+    }
 }
